Acid Rain checks every collider inside its area on its own. An enemy built from several colliders is therefore hit several times per tick and takes a multiple of the intended damage. Designers need an opt-in setting on the power so that each enemy takes at most one hit per tick. The current stacking stays the default, so existing tuning and tests do not change.

DoDamage calls Physics.OverlapSphere at the power's position with radius 10 and loops over every returned collider. For each one it fetches an EnemyCharacter with GetComponent and, if there is one, applies powerDamage divided by the enemy's defense, doubled when the pet ability is active. The comment above the call already admits the consequence: an enemy with several colliders takes several hits. Per-tick damage therefore depends on how an enemy's physics shape is built, not on the numbers set on the power. A boss with a body collider and a head collider on the same GameObject takes twice what a simple enemy takes.

I want designers to choose between the two behaviours per power instance, so the fix is an inspector option next to tickNumber and tickTime. It has a tooltip, and it defaults to off. Tests and scenes that tune tickNumber and tickTime keep the damage totals they rely on today. Changing the loop unconditionally would quietly cut damage against multi-collider enemies wherever the power is already placed.

When the option is on, DoDamage builds a HashSet of the EnemyCharacter components it has already damaged during that call. If Add returns false, the collider belongs to an enemy that was already hit, so it is skipped. The set is created fresh inside each DoDamage call, so the rule is one hit per enemy per tick, not per cast. The first call in Power and every later tick from Update each still hit every enemy once. When the option is off, the set stays null and the loop runs exactly as before. No set is allocated on the default path. I chose a set over sorting or comparing colliders by GameObject because GetComponent already gives the identity that matters, which is the EnemyCharacter that receives the damage. Unity objects hash stably, so they work as set keys. The change also needs `using System.Collections.Generic;` at the top.

Take an enemy with two colliders on one GameObject, powerDamage 20 and defense 4. Today each tick deals 5 twice, so 10 per tick. With three ticks that is 30 per cast. With the option on it is 5 per tick and 15 per cast. With the pet ability it is 20 per tick today and 10 with the option. An enemy with a single collider takes 5 per tick either way. There is one edge case: colliders on child objects that have no EnemyCharacter of their own were never hit, and they still are not, because GetComponent is unchanged. The comment above OverlapSphere needs a short addition saying the repeated hits happen only while the option is off.

A test should put an enemy with two colliders inside the radius and cast the power with tickNumber 1. It should assert two hits with the option off and one hit with it on. A second case with tickNumber 3 should check that the enemy is still hit once on every tick, not once per cast.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcidRainPower : IPower
@@ -5,6 +6,8 @@
     [Header("Acid Rain values")]
     public int tickNumber;
     public float tickTime;
+    [Tooltip("When set, an enemy with several colliders inside the rain is hit only once per tick.")]
+    public bool hitEachEnemyOnce;
     public GameObject umbrella;
 
     int currTickNumber = 0;
@@ -78,11 +81,15 @@
 
     void DoDamage() {
         // Radius 10 around this object. Each collider is checked on its own, so an enemy with
-        // several colliders takes several hits.
+        // several colliders takes several hits, unless hitEachEnemyOnce is set.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, 10);
+        HashSet<EnemyCharacter> enemiesHit = hitEachEnemyOnce ? new HashSet<EnemyCharacter>() : null;
         for (int i = 0; i < hitColliders.Length; i++) {
             EnemyCharacter enemy = hitColliders[i].GetComponent<EnemyCharacter>();
             if (enemy != null) {
+                // Already hit during this tick through another of its colliders.
+                if (enemiesHit != null && !enemiesHit.Add(enemy))
+                    continue;
                 // For example, powerDamage 20 against defense 4 gives 5, or 10 with the pet
                 // ability.
                 float damageToGive = (GameController.Instance.player.plCharacter.powerDamage / enemy.defense);
